While the rewards screen fades in or out, its background does not fade like the text on it. The text takes its colours from the shared fade helper, but the background art is only darkened and stays fully opaque. At the start and end of a transition it is therefore a black rectangle that hides anything drawn behind the screen.

The background should become transparent together with the titles and reward names, so that whatever is behind shows through during the transition. Once the transition is complete, the screen must look as it does today.

The screen reads TransitionAlpha into fade and then uses it in two different ways. The text colours go through Helper.FadeColor, with white, light gray and gold as base colours. The background gets its own colour, new Color(fade, fade, fade). That three-argument constructor sets only red, green and blue and leaves alpha at its maximum of 255. So the art is multiplied towards black while remaining opaque, and it covers the whole rectangle given by the texture's width and height.

The two treatments agree only at the end of the transition. At fade 255 the tint is plain white and the art draws normally. At fade 0 the tint is opaque black, so an opaque art pixel comes out black whatever was drawn beneath it. The main menu adds this screen through ScreenManager, so if another screen is still on its way out underneath, the first frames here black it out instead of letting the two blend. The same happens in reverse on exit, for anything beneath this screen. Whether something is beneath at that moment depends on the screen manager, and I should check that on the running game, but an opaque rectangle at zero strength is wrong in either case.

Take a white, opaque art pixel over a background of (200, 40, 40) at fade 128. The present tint gives (128, 128, 128), and none of the red beneath survives. With the art faded by opacity, the result is roughly (228, 148, 148), about half art and half whatever is behind. At fade 0 the present lines give black, and the new ones should give (200, 40, 40) untouched. These figures assume that FadeColor scales opacity, which its name and its use for the text strongly suggest, but its body is worth a quick look.

The simplest alternative is to give the constructor a fourth argument. I don't want that, because the right values depend on the blend convention. With premultiplied alpha all four channels have to be scaled, and with straight alpha only the last one. spriteBatch.Begin() is called without arguments, so the batch uses its default blending, and the text in the same batch already relies on FadeColor to match it. Sending Color.White through the same helper puts the background under the same convention without this screen having to know which one it is. If the helper ever changes, both follow.

I also compute all four colours together before the batch begins, from the one fade value. At present colorOff reads TransitionAlpha a second time while the others use the local. Within a single draw call both reads probably return the same number, so this is not a visible fault, but the point here is that the table fades as one piece, and a single reading makes that plain. The base colours stay white, light gray and gold, and the rectangle stays the texture's own size at the top-left corner.

The comments need attention too. The one above the tint explains the halved colour channels as if that were the fade, which stops being true. The file header says that Draw fades everything, which is too broad: the rewards manager draws the trophies and the base class draws the menu entry, and nothing here hands either of them the fade value. I narrow that sentence to the background and the text. Whether the trophies follow the transition is decided in the manager and is a separate question, so I leave it alone.

One consequence is that the picture halfway through a transition changes visibly. It becomes a blend with what lies behind instead of a dip towards black. If nothing lies behind, the art fades towards the clear colour, which looks the same as today only if that colour is black. That is the intended difference, and the finished screen at fade 255 is unaffected as long as the helper returns white unchanged at full strength.

A test should pin the background colour at the ends and in the middle: at 255 it equals Color.White, at 0 its alpha is 0, and at 128 it equals the white text colour for the same value. Checking pixels needs a graphics device, so a manual look at the screen entering and leaving over a bright background is the practical complement.

@@ -2,9 +2,10 @@
  * Shows the rewards table: a grid of reward names, one row per finishing condition and one column
  * per difficulty, with trophy art over it. LoadContent loads the font and background and adds a
  * single icon menu entry. Confirming that entry closes this screen and opens the flopwards screen
- * for the same player. Draw fades everything by the transition alpha inside one sprite batch, has
- * the rewards manager draw trophies before the batch ends, and then lets the base class draw the
- * menu entry.
+ * for the same player. Draw fades the background and all the text by the transition alpha inside
+ * one sprite batch, through the same helper, so that whatever is behind the screen shows through
+ * them evenly during a transition. It has the rewards manager draw trophies before the batch ends,
+ * and then lets the base class draw the menu entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Drawn from the top-left corner at the texture's own pixel size, so the art must already
-        /// match the screen layout.
+        /// match the screen layout. During a transition it is faded by opacity, like the text, and
+        /// not darkened: a dark but opaque background would hide what is drawn behind the screen.
         /// </summary>
         private Texture2D awardBackground;
         private SpriteFont TPFONT;
@@ -103,22 +105,26 @@
 
 
         /// <summary>
-        /// Draw the rewards titles, descriptions and trophies
+        /// Draw the rewards titles, descriptions and trophies over the background. The background
+        /// and the text blend with what is behind the screen while it is in transition.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
             // Get private copy of the sprite batch
             SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // The transition alpha is used as a grey tint, so the background fades with the
-            // screen: at 255 it draws untinted, and at 128 each colour channel is about halved.
+            // One reading of the transition alpha drives every colour below, so the background
+            // and the text always have the same strength within a frame.
             byte fade = TransitionAlpha;
-            Color colorAlpha = new Color(fade, fade, fade);
+            // White keeps the art untinted; only its opacity follows the transition. The helper
+            // is the one used for the text, so both suit the blending of the batch.
+            Color backgroundColor = Helper.FadeColor(Color.White, fade);
+            Color colorOn = Helper.FadeColor(Color.White, fade);
+            Color colorOff = Helper.FadeColor(Color.LightGray, fade);
+            Color titleColor = Helper.FadeColor(Color.Gold, fade);
+
             spriteBatch.Begin();
-            spriteBatch.Draw(awardBackground,new Rectangle(0,0,awardBackground.Width,awardBackground.Height), colorAlpha);
-            Color colorOn = Helper.FadeColor(Color.White, fade);
-            Color colorOff = Helper.FadeColor(Color.LightGray, TransitionAlpha);
-            Color titleColor = Helper.FadeColor(Color.Gold, fade);
+            spriteBatch.Draw(awardBackground,new Rectangle(0,0,awardBackground.Width,awardBackground.Height), backgroundColor);
 
             //Draw Titles
             spriteBatch.ScaledDrawString(TPFONT,"REWARDS",new Vector2(170,105),titleColor, 0, Vector2.Zero,0.8f, SpriteEffects.None, 0);
